When the user panel is refreshed with new data, the rank, credit and scrap texts are simply replaced, so a player whose balance or rank has just changed gets no cue and can easily miss it. We want a short visual emphasis on exactly the values that changed, fading back to the normal look by itself. Filling the panel for the first time, or switching it to a different player, must stay quiet, and so must a refresh that changes nothing. The displayed texts themselves must remain as they are now, and callers should not have to do anything new.

At the moment UpdateUser writes Name.text, Rank.text, MoneyInfo.text and ScrapInfo.text straight from the UserState it receives. It never looks at what the labels held before. A refresh in which the credits move and a refresh in which nothing moves therefore go through the same assignments, and the only difference on screen is the digits themselves. For a small balance label at the edge of a menu, that is easy to overlook.

The information needed to do better is already in reach. Just before the assignment, the label still holds the previous value, and the new value is about to be written over it. Comparing the two strings tells me exactly which of the three values changed, with no need for the user state to raise any event and no need for the caller to say what happened.

I compare the displayed strings rather than the raw numbers. The balance comes from GetMoneyBudget and is turned into text by appending an empty string, so I have no firm knowledge of its numeric type from this code, and I don't need it. Comparing strings also matches the purpose: the emphasis is for something the player can see change. The cost is that a rank name arriving in another language also counts as a change, since the rank text is built from GetRankName. One brief pulse after a language switch seems harmless to me.

The first fill needs care. Before the first UpdateUser, the labels hold whatever the scene or prefab put there, probably placeholder text, so a naive comparison would make every value jump as soon as the menu opens. I keep a flag that says whether a user has been shown yet, and only highlight from the second call onward. The menu scene root calls Init and then UpdateUser with its user state, so this first call is the ordinary opening path and has to stay quiet.

A panel that is handed another player's state is the second trap. Every value may differ then, but nothing was gained or lost. I remember the name last shown and treat a different name as a different user, which suppresses the highlight. The side effect is that a rename arriving together with a balance change is quiet too, and I accept that. The name is the only identifying field this method already reads, and looking for an identifier on UserState would mean relying on something I haven't checked.

For the effect itself I scale the label: it jumps to 1.25 times its own scale and eases linearly back over 0.4 seconds. I prefer that to tinting, because a colour change would have to suit whatever colour each label uses, and it could clash with the art. Scale is relative to whatever the label already has, and it leaves the text string alone. The exact look depends on the pivot of each label, which still has to be checked in the scene.

I drive the effect from Update instead of a coroutine. The panel already has an Update that runs every frame for the avatar button, so one more call there is the natural place. It also avoids starting coroutines on an object that may be inactive, and it leaves a single list of running pulses that can be cleaned up in one spot. I call it after the interactable assignment, so the button lock is handled first, as it is today.

Time is taken from Time.unscaledDeltaTime. This is interface feedback, and it shouldn't freeze halfway with an enlarged label if something sets the time scale to zero. A very long frame may skip most of the pulse, but the finishing branch still puts the original scale back, so the worst outcome is a missed cue, never a wrong size.

Two quick refreshes on the same label are the case most likely to go wrong. If the second pulse recorded the label's current scale as its base, it would capture an already enlarged value, and the label would stay slightly bigger for good. So StartPulse first looks for a running entry with the same target and only resets its elapsed time, keeping the base scale that was recorded when the label was at rest. Starting at the peak and easing down makes such a restart look like a fresh pop.

Disabling the panel partway through a pulse needs the same attention, because Update stops and the label would be left oversized until the panel came back. OnDisable restores every running target to its base scale and empties the list. In the other direction, a label that is inactive in the hierarchy when its value changes gets the new text but no pulse, so a hidden balance does no pointless work and a reopened panel doesn't replay an old change.

Take a user with 500 credits already on the panel, then a refresh for the same name with 650 credits and everything else equal. Under the present lines, MoneyInfo.text goes from "500" to "650" and nothing else happens. Under the new lines the text ends up as "650" as well, but the label also starts a pulse: with a resting scale of one it is drawn at about 1.125 after 0.2 seconds and is back at exactly one once 0.4 seconds have passed. The rank and scrap labels don't move, because their strings are the same.

Now take a user of rank 3 who is promoted to rank 4. The string goes from the rank name followed by "(3)" to the next name followed by "(4)", exactly as it is built today, and the rank label pulses. A rank of -1 still yields the name without a number, so a move from -1 to a real rank is just another string change. A demotion pulses too. I don't restrict the effect to increases, because spending credits is as worth noticing as earning them.

Nothing changes for those who use the panel. UpdateUser keeps its signature, the avatar handling keeps its place in the method, and the missing-label checks for MoneyInfo and ScrapInfo stay around the new calls. Rank has no such check now and I don't give it one: an unassigned Rank still fails at the same point, only inside the helper. The comment at the head of the file describes UpdateUser and Update, so it has to mention the highlight as well.

A test should pin down the quiet cases as firmly as the loud one. The first UpdateUser leaves all scales alone; a second with identical data does the same; a second with a different name changes the texts without scaling. With the same name and a new credit balance, only the money label grows, and it returns to its original scale after the duration. Two changes in quick succession, and disabling the object in mid-pulse, must both end at the original scale, ideally with a label whose resting scale isn't one.

@@ -3,9 +3,11 @@
  * a notification widget. Start makes sure the avatar image is clickable and opens the profile
  * avatars popup. The owner calls Init once to set up the notification and choose whether money or
  * scrap is visible. UpdateUser refreshes the texts and avatar from a UserState whenever it is
- * called. Update runs every frame and locks the avatar button while
- * GameConfig.BlockOpenProfileButton is set.
+ * called, and briefly enlarges the rank, credit or scrap text if its value changed for the user
+ * already on display. Update runs every frame, locks the avatar button while
+ * GameConfig.BlockOpenProfileButton is set and advances the running text pulses.
  */
+using System.Collections.Generic;
 using Assets.Scripts.AssetManagement;
 using Assets.Scripts.Configs;
 using Assets.Scripts.Engine;
@@ -40,6 +42,25 @@
         private bool _createNotification;
         private bool _showMoneyInsteadOfRank;
 
+        // A changed value jumps to PulseScale times its own scale and eases back to it within
+        // PulseDuration seconds.
+        private const float PulseDuration = 0.4f;
+        private const float PulseScale = 1.25f;
+
+        private readonly List<TextPulse> _pulses = new List<TextPulse>();
+        private bool _hasShownUser;
+        private string _shownUserName;
+
+        /// <summary>
+        /// A running highlight of one text.
+        /// </summary>
+        private class TextPulse
+        {
+            public Text Target;
+            public Vector3 BaseScale;
+            public float Elapsed;
+        }
+
         /// <summary>
         /// Start this instance.
         /// </summary>
@@ -65,6 +86,19 @@
                     !UnitySingleton<GlobalHyperspaceEffect>.Instance.IsPlaying())
                     SimpleSingleton<PopupController>.Instance.ShowProfileAvatarsPopup();
             });
+        }
+
+        /// <summary>
+        /// Puts every highlighted text back to its own scale, because Update no longer runs.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (var pulse in _pulses)
+            {
+                if (pulse.Target != null)
+                    pulse.Target.transform.localScale = pulse.BaseScale;
+            }
+            _pulses.Clear();
         }
 
         /// <summary>
@@ -122,10 +156,16 @@
         /// <param name="user">User.</param>
         public void UpdateUser(UserState user)
         {
+            // The first fill and a switch to another user are not changes of a value, so they are
+            // shown without a highlight.
+            bool highlightChanges = _hasShownUser && _shownUserName == user.Name;
+            _hasShownUser = true;
+            _shownUserName = user.Name;
+
             Name.text = user.Name;
             // For rank 3 this shows "<rank name> (3)". A rank of -1 shows the name text alone,
             // with no number.
-            Rank.text = SimpleSingleton<RanksStorage>.Instance.GetRankName(user.Rank) + (user.Rank == -1 ? string.Empty : " (" + user.Rank + ")");
+            SetValueText(Rank, SimpleSingleton<RanksStorage>.Instance.GetRankName(user.Rank) + (user.Rank == -1 ? string.Empty : " (" + user.Rank + ")"), highlightChanges);
 
             if (RankImage != null)
             {
@@ -136,9 +176,9 @@
             }
 
             if (MoneyInfo != null)
-                MoneyInfo.text = user.GetMoneyBudget("credits") + string.Empty;
+                SetValueText(MoneyInfo, user.GetMoneyBudget("credits") + string.Empty, highlightChanges);
             if (ScrapInfo != null)
-                ScrapInfo.text = user.GetMoneyBudget("scrap") + string.Empty;
+                SetValueText(ScrapInfo, user.GetMoneyBudget("scrap") + string.Empty, highlightChanges);
         }
 
         /// <summary>
@@ -149,6 +189,58 @@
             // This is re-read every frame, so a change to the config flag takes effect at once. It
             // relies on Start having set RankImageButton.
             RankImageButton.interactable = !SimpleSingleton<GameConfig>.Instance.BlockOpenProfileButton;
+
+            UpdatePulses();
+        }
+
+        /// <summary>
+        /// Shows the value and, if asked to, highlights the text when the value differs from the shown one.
+        /// </summary>
+        private void SetValueText(Text target, string value, bool highlightChange)
+        {
+            if (target.text == value)
+                return;
+
+            target.text = value;
+            // A hidden text is not highlighted, so an old change is not replayed when it appears.
+            if (highlightChange && target.gameObject.activeInHierarchy)
+                StartPulse(target);
+        }
+
+        /// <summary>
+        /// Starts the highlight of a text or restarts the one that is still running.
+        /// </summary>
+        private void StartPulse(Text target)
+        {
+            foreach (var running in _pulses)
+            {
+                if (running.Target == target)
+                {
+                    // BaseScale is kept: the current scale is already enlarged.
+                    running.Elapsed = 0f;
+                    return;
+                }
+            }
+            _pulses.Add(new TextPulse { Target = target, BaseScale = target.transform.localScale });
+        }
+
+        /// <summary>
+        /// Advances the running highlights and removes the finished ones.
+        /// </summary>
+        private void UpdatePulses()
+        {
+            for (int i = _pulses.Count - 1; i >= 0; i--)
+            {
+                var pulse = _pulses[i];
+                pulse.Elapsed += Time.unscaledDeltaTime;
+                if (pulse.Elapsed >= PulseDuration)
+                {
+                    pulse.Target.transform.localScale = pulse.BaseScale;
+                    _pulses.RemoveAt(i);
+                    continue;
+                }
+                pulse.Target.transform.localScale = pulse.BaseScale * Mathf.Lerp(PulseScale, 1f, pulse.Elapsed / PulseDuration);
+            }
         }
     }
 }
